When a personal record list is changed locally while a fetch of the same list is still running, the local change can be lost. The late response is written over the newer list, listeners are told about the older data, and the returned cache item carries it too. A list updated during a fetch should survive that fetch in storage and in the item returned, listeners should hear nothing about the discarded response, and a later refresh should still be able to bring in server data. Fetches with no local change in between should behave as they do today.

The trouble sits in the gap between sending a request and storing its answer. Refresh awaits SendAsync, then asks IsNewer about the metadata and the item it was given, and if the answer is yes it calls ItemDao.SaveOrUpdate with whatever came back. ResolveAsync awaits the same kind of call and hands the result straight to Add, which saves unconditionally. Neither looks at whether the stored list moved while the request was out.

Update can run in that gap. It saves newValue under the old item's id and raises OnCacheChanged, and nothing else records that it happened. The server may have built its response before it knew of that change, so the response can be older than what is on disk even though it arrives later. IsNewer cannot catch this, because it receives the item passed to Refresh, which was taken before the local change.

A concrete case makes it clear. Storage holds list A and the item has ETag "a" and Size 200. Refresh sends its request, Update then writes list B, and the response arrives as list A again with ETag "b" and ContentSize 210. Suppose IsNewer accepts it. Under the present lines storage ends on A, listeners receive B and then A, and the returned item holds A with ETag "b" and Size 210. B is gone everywhere.

The rejected case is wrong as well, only less visibly. If IsNewer says no, storage keeps B, but the returned item is still built from remotePersonalRecords. The item then says A while the file says B, and whoever keeps that item probably serves A until something reloads it. So the check for a local change has to come before the IsNewer result decides anything, not inside its branch.

What I need is a way to know that Update ran since the request began. A counter that Update advances is enough: I take its value just before SendAsync and compare it when the response is in hand. If the two differ, a local list was written meanwhile and the response is dropped. Comparing timestamps is the other option the code suggests, since Update already stamps LastUpdated, but two events can share a clock reading and the clock is injected, so equal values would be ambiguous. Comparing array contents would need equality on the records and an extra read before every request.

The comparison and the save must be one step, otherwise Update could slip in between them and be overwritten after all. I put both under a private lock, and Update and Add take the same lock around their saves. Update advances the counter after its save and inside the lock, so a failed save is not counted as a change. The read before the request needs no lock; if it falls between the save and the increment, the fetch merely treats the local list as newer, which is the safe side.

I considered holding a semaphore across the whole request so that Update waits for the fetch. That would stall a synchronous Update on the network, and the late response would still predate the change in the user's mind. Letting the local write go through at once and discarding the response is simpler and costs at most one more fetch later.

The dropped case needs a careful item. For Refresh I build it from the item passed in and the list read back from storage, and set only LastUsed. ETag, Size and LastUpdated are then probably carried over by the constructor, as Update already seems to count on for ETag and Size. Keeping the old ETag matters: if I took "b" from a response I threw away, a later response with "b" could look unchanged and the server's list might never reach storage. Not moving LastUpdated also leaves the item due for refresh no later than before.

With the same example under the new lines, storage stays on B, listeners receive B once, and the returned item holds B, with ETag "a" and Size 200 if the constructor carries them over as expected. When the next refresh runs with nothing in between, the counter matches and the flow is the old one: IsNewer decides, and an accepted list is saved and announced.

ResolveAsync has no earlier item to fall back on, so there the dropped case makes a new one. It holds the stored local list and gets no response metadata, which means Size 0 and a null ETag, the same shape Add already produces when it is called without metadata. Its timestamps are the current time, as for any new item. To avoid two copies of the settings block, I move that construction into a private helper that Add and ResolveAsync share, with the time passed in so that Add still reads the clock before it saves.

One more edge is a stored entry that disappears. If a local change is written and the entry is then deleted while the request is still out, the counter differs but there is no local list to protect. In that case I let the response through as usual, so the keep-local branch also requires ItemDao.Exists. Without that, the caller would get an item built on a read of nothing.

Null handling stays as it is. A null response is saved as an empty array and announced as one, while the item still carries the null that came back. Update still writes newValue as given, so if someone stores null locally, that is what the read from storage has to cope with; how the storage layer treats it still has to be checked, but this work does not make it different. A direct call to Add also keeps writing unconditionally and does not count as a local change, since it is the entry point for a new item and not a modification of an existing one.

OnCacheChanged is raised after the lock is released. A handler that waits for another thread could otherwise deadlock against an Update made there. The price is that two writes very close together may still announce themselves in the opposite order, which is already possible now; storage itself stays right, and a dropped response raises nothing at all. PersonalRecordsManager constructs this provider with a request manager, and since the constructor needs no new argument, that call is unaffected.

Tests should hold the response open, call Update, then release it, and check storage, the event count and the returned list, once with metadata that IsNewer accepts and once with metadata it rejects. The same sequence belongs on ResolveAsync, with the null ETag pinned down. A follow-up Refresh after a dropped response should store the server's list, so the protection does not become permanent. Finally, a plain Refresh and a plain ResolveAsync with no Update in between should save once, raise once and return the metadata's ETag and size, as they do now.

@@ -1,8 +1,9 @@
 /*
  * File-backed cache provider for a single item, the full personal record list stored under
- * AllPersonalRecordsId. ResolveAsync fetches from the API and stores the result through Add.
- * Refresh fetches again and rewrites storage only when IsNewer accepts the response. Load reads
- * stored data without a request, and Update writes a locally changed list. Every storage write
+ * AllPersonalRecordsId. ResolveAsync fetches from the API and stores the result. Refresh fetches
+ * again and rewrites storage only when IsNewer accepts the response. Load reads stored data
+ * without a request, and Update writes a locally changed list. A list written by Update while a
+ * fetch is running wins over that fetch, whose response is dropped. Every storage write
  * raises OnCacheChanged with the written array, and timestamps come from the injected date-time
  * provider.
  */
@@ -24,6 +25,12 @@
         private readonly HttpRequestManager httpRequestManager;
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
 
+        // Makes the check for a local change and the storage write that depends on it one step.
+        private readonly object storageLock = new object();
+
+        // Advanced by every Update, so a fetch can tell whether the list changed while it ran.
+        private int localChangeCount;
+
         /// <summary>
         /// The only id this provider serves: Load returns null and ResolveAsync throws for any
         /// other.
@@ -31,8 +38,9 @@
         internal const string AllPersonalRecordsId = "all_personal_records";
 
         /// <summary>
-        /// Raised after each storage write with the array written. Add and Refresh replace null
-        /// with an empty array, while Update passes newValue as given.
+        /// Raised after each storage write with the array written. Add, ResolveAsync and Refresh
+        /// replace null with an empty array, while Update passes newValue as given. A response
+        /// dropped in favour of a local change raises nothing.
         /// </summary>
         public event EventHandler<PersonalRecordData[]> OnCacheChanged;
 
@@ -52,30 +60,42 @@
             }
 
             var apiOperation = new PersonalRecordsApiGatewayOperation(ct);
+            var changesBeforeRequest = Volatile.Read(ref localChangeCount);
             var allPersonalRecords = await apiOperation.SendAsync(httpRequestManager, QueueId.ServiceRequests);
-            // Add persists the list and notifies listeners, and the response metadata supplies the
-            // new item's size and ETag.
-            return Add(id, allPersonalRecords, apiOperation.ResponseMetadata);
+            var now = (DateTimeOffset) currentDateTimeProvider.GetNow();
+            var prData = allPersonalRecords ?? Array.Empty<PersonalRecordData>();
+
+            // The response metadata supplies the new item's size and ETag, unless a local change
+            // is kept: the metadata then describes a list that was dropped.
+            return TryApplyResponse(id, prData, true, changesBeforeRequest, out var localRecords)
+                ? CreateNewItem(allPersonalRecords, apiOperation.ResponseMetadata, now)
+                : CreateNewItem(localRecords, null, now);
         }
 
         public override async Task<ISydenorCacheItem<PersonalRecordData[]>> Refresh(ISydenorCacheItem<PersonalRecordData[]> item, CancellationToken ct)
         {
             var apiOperation = new PersonalRecordsApiGatewayOperation(ct);
+            var changesBeforeRequest = Volatile.Read(ref localChangeCount);
             var remotePersonalRecords = await apiOperation.SendAsync(httpRequestManager, QueueId.ServiceRequests);
             var now = (DateTimeOffset) currentDateTimeProvider.GetNow();
 
             var metadata = apiOperation.ResponseMetadata;
-            // Storage and listeners are touched only when IsNewer accepts the response; otherwise
-            // the stored file stays unchanged.
-            if (IsNewer(metadata, item))
-            {
-                var prData = remotePersonalRecords ?? Array.Empty<PersonalRecordData>();
-                ItemDao.SaveOrUpdate(item.Id, prData);
-                OnCacheChanged?.Invoke(this, prData);
-            }
-
-            // The returned item carries the fetched array in both branches, even when storage was
-            // not rewritten. Without metadata the previous ETag and Size are kept, and LastUpdated
+            // Storage and listeners are touched only when IsNewer accepts the response and no local
+            // change was written during the request; otherwise the stored file stays unchanged.
+            var prData = remotePersonalRecords ?? Array.Empty<PersonalRecordData>();
+            var isNewer = IsNewer(metadata, item);
+            if (!TryApplyResponse(item.Id, prData, isNewer, changesBeforeRequest, out var localRecords))
+            {
+                // The dropped response must not leave its ETag behind, or the next refresh could
+                // take the same server list for one that is already stored.
+                return new PersonalRecordsCacheItem(item, localRecords)
+                {
+                    LastUsed = now
+                };
+            }
+
+            // From here the returned item carries the fetched array, even when storage was not
+            // rewritten. Without metadata the previous ETag and Size are kept, and LastUpdated
             // and LastUsed move to now.
             return new PersonalRecordsCacheItem(item, remotePersonalRecords)
             {
@@ -84,6 +104,38 @@
                 LastUsed = now,
                 Size = metadata?.ContentSize ?? item.Size
             };
+        }
+
+        /// <summary>
+        /// Stores a response and notifies listeners when shouldStore is set. Returns false, with
+        /// the stored list in localRecords, when Update ran since changesBeforeRequest was read.
+        /// </summary>
+        private bool TryApplyResponse(string id, PersonalRecordData[] response, bool shouldStore,
+            int changesBeforeRequest, out PersonalRecordData[] localRecords)
+        {
+            localRecords = null;
+            lock (storageLock)
+            {
+                // A local list that was deleted again has nothing left to protect.
+                if (localChangeCount != changesBeforeRequest && ItemDao.Exists(id))
+                {
+                    localRecords = ItemDao.Get(id);
+                    return false;
+                }
+
+                if (shouldStore)
+                {
+                    ItemDao.SaveOrUpdate(id, response);
+                }
+            }
+
+            // Raised outside the lock so that a handler cannot block other writers.
+            if (shouldStore)
+            {
+                OnCacheChanged?.Invoke(this, response);
+            }
+
+            return true;
         }
 
         public override ISydenorCacheItem<PersonalRecordData[]> Load(ISydenorCacheItem itemDef)
@@ -102,12 +154,18 @@
 
         /// <summary>
         /// Writes newValue under the old item's id with no null replacement, then notifies
-        /// listeners and stamps LastUpdated and LastUsed with now.
+        /// listeners and stamps LastUpdated and LastUsed with now. Fetches already running will
+        /// not overwrite the list.
         /// </summary>
         public override ISydenorCacheItem<PersonalRecordData[]> Update(PersonalRecordData[] newValue, ISydenorCacheItem oldCacheItem)
         {
             var now = (DateTimeOffset) currentDateTimeProvider.GetNow();
-            ItemDao.SaveOrUpdate(oldCacheItem.Id, newValue);
+            lock (storageLock)
+            {
+                ItemDao.SaveOrUpdate(oldCacheItem.Id, newValue);
+                localChangeCount++;
+            }
+
             OnCacheChanged?.Invoke(this, newValue);
 
             return new PersonalRecordsCacheItem(oldCacheItem, newValue)
@@ -123,10 +181,22 @@
             var now = (DateTimeOffset) currentDateTimeProvider.GetNow();
             var prData = newValue ?? Array.Empty<PersonalRecordData>();
             // The data is always stored under AllPersonalRecordsId whatever id was passed, so
-            // storage and the settings Id below agree.
-            ItemDao.SaveOrUpdate(AllPersonalRecordsId, prData);
+            // storage and the Id set by CreateNewItem agree.
+            lock (storageLock)
+            {
+                ItemDao.SaveOrUpdate(AllPersonalRecordsId, prData);
+            }
+
             OnCacheChanged?.Invoke(this, prData);
 
+            // The item holds newValue as given, so it can be null while storage holds an empty
+            // array.
+            return CreateNewItem(newValue, apiMetadata, now);
+        }
+
+        private ISydenorCacheItem<PersonalRecordData[]> CreateNewItem(PersonalRecordData[] records,
+            ApiOperationResponseMetadata apiMetadata, DateTimeOffset now)
+        {
             // Without metadata, Size stays 0 and ETag null. LifeTime and ValidityTime come from
             // the cache setup defaults.
             var settings = new SydenorCacheItemSettings
@@ -141,9 +211,7 @@
                 ValidityTime = CacheSetup.DefaultItemValidityTime
             };
 
-            // The item holds newValue as given, so it can be null while storage holds an empty
-            // array.
-            return new PersonalRecordsCacheItem(settings, newValue)
+            return new PersonalRecordsCacheItem(settings, records)
             {
                 LastUpdated = now,
                 LastUsed = now
